A chat link can only work out its destination from a listing that encloses it on the page. Placed anywhere else, it sends the user to the item's name directly under the root, and when it stands in a properties view, clicking it does nothing at all, although it shows the item's label.

Let markup state the listing a link belongs to, through an optional `ListingURI` attribute. When given, it decides the destination, even inside another listing, and links in property rows follow it too. Links that do not set it, or leave it empty, must behave exactly as today.

The control does two jobs that have drifted apart. When the data context changes, it works out which chat item it stands for and takes the label from it. When it is clicked, it works out the item again, finds a base URI, appends the item name and sends a navigate command. The two jobs do not agree on what counts as an item, and the second one has only a single source for the base.

On the label side, the item is either the data context itself or, when the context is a `DetailPropertyModel`, that row's `Record`. On the click side only a direct `ChatItemData` counts. So a link in a properties view shows a proper label, but `OnClick` ends up with a null `data` and stops there. The comment above that line says as much, so this is a deliberate limit and not an oversight.

The reason for the limit is probably the base. `OnClick` starts at `Parent` and follows `parentElement` until it meets a control whose context is a `ContainerListingModel`, then takes that model's `URI`. For a row in a listing that is just right. For a property row, the surrounding listing, if there is one, need not be the one that holds the record, so a guess could send the user to the wrong place. Doing nothing is the safer choice while the control has no better information.

The same lack of information hurts a direct item outside any listing. The walk ends with a null `url`, the fallback turns it into "/", and an item called "general" leads to "/general". If the item really lives under "/rooms", whoever writes the markup knows that, but has no way to tell the control. That missing input is the common cause of both weaknesses, so I want one optional property that supplies it.

I call it `ListingURI` and make it a plain public string next to `Template`, which is already a plain public string option of this control. It does not need `NotifyProperty`, because nothing rendered depends on it: it is only read at the moment of the click. A value assigned after the data context therefore works just as well as one assigned before it, and I need no new branch in `OnPropertyChanged`.

I considered simply letting property rows navigate all the time, by using the wider item lookup in `OnClick` unconditionally. That would be shorter, but it would change what existing links do, and it would rely on exactly the guess described above. With no listing around the view, every such link would go to the root. Tying the property-row case to an explicit `ListingURI` keeps today's dead click where the destination is uncertain and opens it only where the markup has stated it.

Another question is precedence when a link sits inside a listing and also has `ListingURI`. I let the property win. Somebody who writes it has a reason, for instance a listing that shows items belonging somewhere else, and a fallback-only meaning would make the setting silently useless there. An empty string counts as not set, through the same `Utility.IsEmptyString` check that `OnClick` already applies to `url`, so an attribute left blank falls back to the enclosing listing.

To keep the two notions of "item" from drifting further, I move the label's lookup expression into a small private method, `GetChatItem`, and have `OnPropertyChanged` call it. The expression itself does not change, so labels are computed from the same object as before. `OnClick` calls the same method when `ListingURI` is set and otherwise keeps the narrow cast to `ChatItemData`.

The ancestor walk moves into a second private method, `FindBaseURI`, which first returns `ListingURI` if there is one and only then climbs the elements. One detail deserves care here. The present loop breaks at the first listing it meets even if that listing's `URI` is empty, and the root fallback then applies. Returning `doc.URI` straight away keeps that: the search does not go on to an outer listing. When nothing is found the method returns null, which the check after it already handles.

Some values make the difference concrete. Take a property row whose record is named "general", with `ListingURI` set to "/rooms". Under the present lines the cast gives null and no command is sent. Under the new ones `GetChatItem` gives the record, the base is "/rooms", the slash is appended, and the command carries "/rooms/general". Without `ListingURI`, the same row still yields null and the click still does nothing.

Now take a direct item "general" inside a listing whose URI is "/rooms", with no `ListingURI`. Both the old and the new path produce "/rooms/general". With `ListingURI` set to "/archive/" the result becomes "/archive/general", with no doubled slash, because the existing `EndsWith` test still guards the join. I leave that join and the root fallback alone, so a base may be written with or without its trailing slash. I also do not try to resolve a relative base: the value is used as given, just as a listing's URI is.

Existing use stays safe. The chat item column in the application's tables creates the link with only `DataContext='{Row}'`, so `ListingURI` is null there and the old route applies in full. The comments do need attention, though. The header says the base always comes from the enclosing listing, the note in `OnClick` says a property row never navigates, and the worked examples there tie the root fallback only to the case of no listing. All of these would become wrong or incomplete, so they have to describe the new rule, and the class summary should point to the property.

A test should pin down the destination for each combination: direct item or property row, with and without an enclosing listing, with `ListingURI` null, empty and set. The ones I care about most are the property row without `ListingURI` sending nothing, the set value beating an enclosing listing, and the blank value falling back to it. A context that is neither an item nor a row holding one should send no command even when `ListingURI` is set, since `GetChatItem` gives null there and the existing null check still stands in front of everything else.

@@ -1,9 +1,10 @@
 /*
  * Shows a chat item as a clickable label or icon and, on click, navigates to the item under the
- * nearest enclosing listing's URI. When the data context changes, the label text and its CSS class
- * come from the item's display name or name. A non-null Template replaces the default template
- * choice with a dictionary lookup. A click walks up the DOM to find a listing URI, appends the
- * item name, and sends a navigate command.
+ * nearest enclosing listing's URI, or under ListingURI when that is set. When the data context
+ * changes, the label text and its CSS class come from the item's display name or name. A non-null
+ * Template replaces the default template choice with a dictionary lookup. A click takes ListingURI
+ * or else walks up the DOM to find a listing URI, appends the item name, and sends a navigate
+ * command. An item shown through a property row navigates only when ListingURI is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Applications.Chat.Controls
 {
     /// <summary>
-    /// provides an control that performs a specific default action
+    /// provides an control that performs a specific default action: it navigates to the chat item
+    /// it shows, under the enclosing listing or under <see cref="ListingURI"/> when that is set
     /// </summary>
     [ControlTemplate(ControlTags.HTML, @"
         <span class='.'>
@@ -50,6 +52,13 @@
         /// </summary>
         public string Template { get; set; }
 
+        /// <summary>
+        /// URI of the listing that the item belongs to, for example "/rooms". Set it where no
+        /// listing encloses the control, or where the enclosing one is not the item's own. When
+        /// null or empty, the nearest enclosing listing supplies the URI.
+        /// </summary>
+        public string ListingURI { get; set; }
+
         [NotifyProperty]
         protected partial string Label { get; private set; }
 
@@ -62,8 +71,7 @@
             // for every property.
             if (name == "DataContext")
             {
-                // In a properties view the data context is the property row; its record is the item.
-                var data = DataContext as ChatItemData ?? (DataContext as DetailPropertyModel)?.Record as ChatItemData;
+                var data = GetChatItem();
                 if( data != null ) {
                     // A display name wins and gets the "ChatDisplayName" class; otherwise the
                     // plain name is shown with no extra class.
@@ -83,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the chat item that the data context stands for, or null when there is none.
+        /// </summary>
+        private ChatItemData GetChatItem()
+        {
+            // In a properties view the data context is the property row; its record is the item.
+            return DataContext as ChatItemData ?? (DataContext as DetailPropertyModel)?.Record as ChatItemData;
+        }
+
         protected override ControlTemplate SelectControlTemplate()
         {
             if (this.Template != null)
@@ -92,26 +109,14 @@
 
         protected void OnClick()
         {
-            // Only a direct ChatItemData context navigates; a property-row context does nothing
-            // here.
-            var data = DataContext as ChatItemData;
+            // A property-row context navigates only with an explicit ListingURI: a listing around
+            // the properties view need not be the one that holds the record.
+            var data = Utility.IsEmptyString(ListingURI) ? (DataContext as ChatItemData) : GetChatItem();
             if (data != null)
             {
-                string url = null;
-                // The first ancestor element whose associated control has a ContainerListingModel
-                // context supplies the base URI.
-                for (var elem = Parent; elem != null; elem = elem.parentElement) {
-                    Control con = ControlManager.GetAssociatedControl(elem) as Control;
-                    if (con != null) {
-                        var doc = con.DataContext as ContainerListingModel;
-                        if (doc != null) {
-                            url = doc.URI;
-                            break;
-                        }
-                    }
-                }
-                // Examples: base "/rooms" and name "general" give "/rooms/general"; with no
-                // listing found, the result is "/general".
+                string url = FindBaseURI();
+                // Examples: base "/rooms" and name "general" give "/rooms/general"; with neither
+                // a ListingURI nor an enclosing listing, the result is "/general".
                 if (Utility.IsEmptyString(url))
                     url = "/";
                 if (!url.EndsWith("/"))
@@ -121,5 +126,26 @@
                 SendCommand(new NavigateToDocumentUICommand { DocumentURI = url });
             }
         }
+
+        /// <summary>
+        /// Gives the URI that the item name is appended to: ListingURI when it is set, otherwise
+        /// the URI of the nearest enclosing listing, or null when there is neither.
+        /// </summary>
+        private string FindBaseURI()
+        {
+            if (!Utility.IsEmptyString(ListingURI))
+                return ListingURI;
+            // The first ancestor element whose associated control has a ContainerListingModel
+            // context supplies the base URI.
+            for (var elem = Parent; elem != null; elem = elem.parentElement) {
+                Control con = ControlManager.GetAssociatedControl(elem) as Control;
+                if (con != null) {
+                    var doc = con.DataContext as ContainerListingModel;
+                    if (doc != null)
+                        return doc.URI;
+                }
+            }
+            return null;
+        }
     }
 }
